The marquee state stores font, colors, cell size and spacing, effect duration and four edge sizes, but all of it is private. A monitor or settings dialog can neither read these values nor change them on a live instance.

Make these display settings readable and changeable from outside, and tell interested code when one really changes. Refuse a null font, a cell size below 1, a negative spacing or duration, and an edge size below -1. Callers also need a named value for an edge without a size. Saved states must keep loading, with unchanged keys and defaults.

The state object carries the display settings of a marquee, but it keeps them to itself. The edge sizes, the effect duration and the cell spacing are all private int fields, and the property next to the member declarations, Id, only returns TaskId. So the values can travel through serialization, yet code that holds a live instance cannot ask for the effect duration or set a top height.

That makes the stored defaults effectively final for a new instance. m_effectDuration starts at 100, m_cellSpacing at 1 and each edge size at -1, and none of these declarations gives other code a way to alter the value. The need is therefore plain access, and the natural place for it is this class, because it owns the fields and their defaults.

Making the fields public or protected would be the shortest route, but I decide against it. Nothing would stop a caller from storing a cell size of 0 or an edge size of -40, and the object could not tell anyone that a value has moved. Properties keep the fields private and give me one point where both concerns are handled.

The class already declares the public constant MARQUEE_INFO_CHANGED with the text "MarqueeInfoChanged". Other code probably uses it to recognise a change of marquee information, so I leave the constant and its text alone. I give the new event the same name as that text, because one term for one concept is easier to find. The event is a plain EventHandler: a subscriber receives the state as sender and can read whichever properties it needs.

The base class may well have its own change mechanism, and raising that one would be an alternative. I do not want to rest this work on an assumption about how it behaves or which keys it expects, so the event stands by itself. It is also worth checking that DockingState has no members with the names I choose, since a clash would produce a hiding warning.

For the limits I use only what follows from the meaning of each value. A cell needs at least one unit of size, so CellSize accepts 1 and up. Spacing and duration may be 0 but not negative. An edge size may be 0 or more, and it may also be -1, because -1 is what a fresh instance holds and a caller must be able to return to it.

That -1 deserves a name once it becomes part of what callers see. I introduce EDGE_SIZE_NOT_SET as a public constant and use it in the field initializers, in the fallback that runs when an edge size is missing from a stream, and as the lower limit in the four edge properties. The value is still -1 in each place, so a new instance and an incomplete stream end up with the same numbers as before.

The seven int properties share one private helper that takes the field by reference, the new value and the minimum. It checks the minimum first, then compares with the current value, and only then assigns and raises the event. The three Color properties use a smaller overload without a limit. DefaultFont has its own setter, because it is a reference type and needs a null check before the comparison.

Take a new instance and a caller that wants an effect duration of 250. Under the present lines the field is private and stays at 100, because an assignment from outside does not compile. With the property, EffectDuration = 250 passes the minimum of 0, differs from 100, is stored, and raises MarqueeInfoChanged once. Assigning 250 a second time finds equal values and returns without raising anything.

Now take TopMarqueeHeight = -5 on the same instance. The helper compares -5 with the minimum of -1 and throws ArgumentOutOfRangeException with the parameter name "value" and the message that the value must be at least -1. The exception comes before the assignment, so the field still holds -1 and no subscriber is called. Assigning 40 and then EDGE_SIZE_NOT_SET is valid and raises the event twice, once for each step.

Comparison details matter a little. Color equality in .NET also takes account of how a color was created, so Color.Black and the same color built from its ARGB numbers count as different, and the event is raised. The cost is at most an unnecessary redraw, which I accept. For fonts I call Equals on the incoming value, which is known not to be null, so a stored font that happens to be null is handled as well. The setter does not dispose the previous font, because controls may still be drawing with it.

Serialization needs care, because the class gains an event. GetObjectData is an explicit implementation that writes keys one by one, and I add no key for subscribers, so the stored format is untouched. The comment above that method claims that a round trip restores all fields, which is no longer accurate once there is a delegate field. I reword it to speak of settings and to say that a restored instance starts without subscribers. A monitor therefore has to subscribe again after loading.

The deserialization constructor keeps assigning fields directly, and I do not route it through the new properties. A stream with an edge size outside the new limits would otherwise begin to fail, and old saved data has to remain loadable. The limits apply to callers who set a value, not to what is already stored. Loading also raises no event, which is right, because nobody can have subscribed at that point.

A test should pin down the defaults through the properties, in particular -1 for all four edges, 1 for the spacing and 100 for the duration. It should check the boundaries on both sides: 0 rejected and 1 accepted for the cell size, -1 rejected and 0 accepted for spacing and duration, -2 rejected and -1 accepted for an edge. It should count event calls for a changed, a repeated and a rejected value. Finally, a round trip with changed settings should return the same values, and the restored instance should not call handlers attached to the source object.

@@ -4,7 +4,8 @@
  * constructor reads them back. Parent task id, message definitions, message names and the marquee
  * flag are required on read. Alarms, appearance, effect duration and edge sizes fall back to
  * defaults when their keys are missing. Every public constructor starts with an empty alarms
- * table.
+ * table. The display settings (font, colors, cell sizes, effect duration and edge sizes) are read
+ * and changed through properties, which raise MarqueeInfoChanged when a value changes.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 	{
 		
 		public const String MARQUEE_INFO_CHANGED = "MarqueeInfoChanged";
+		
+		/// <summary>
+		/// Value of an edge size property while no size is set for that edge.
+		/// </summary>
+		public const int EDGE_SIZE_NOT_SET = -1;
+		
+		/// <summary>
+		/// Raised after a display setting has taken a different value.
+		/// </summary>
+		public event EventHandler MarqueeInfoChanged;
 		
 		#region constants
 		
@@ -111,16 +122,17 @@
 				m_rightMarqueeWidth = si.GetInt32(RIGHT_MARQUEE_WIDTH);
 			}
 			catch (SerializationException ) {
-				m_topMarqueeHeight = -1;
-				m_bottomMarqueeHeight = -1;
-				m_leftMarqueeWidth = -1;
-				m_rightMarqueeWidth = -1;
+				m_topMarqueeHeight = EDGE_SIZE_NOT_SET;
+				m_bottomMarqueeHeight = EDGE_SIZE_NOT_SET;
+				m_leftMarqueeWidth = EDGE_SIZE_NOT_SET;
+				m_rightMarqueeWidth = EDGE_SIZE_NOT_SET;
 			}
 		}
 		
 		/// <summary>
 		/// Base data is written first, then every key the constructor reads, so a round trip
-		/// restores all fields.
+		/// restores all settings. Subscribers of MarqueeInfoChanged are not written, so a restored
+		/// instance starts without any.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -154,6 +166,79 @@
 		{
 			get {return TaskId;}
 		}
+		
+		#region display settings
+		public Color DefaultFontColor
+		{
+			get {return m_defaultFontColor;}
+			set {ChangeSetting(ref m_defaultFontColor, value);}
+		}
+		/// <summary>
+		/// Must not be null. The previous font is not disposed, since controls may still use it.
+		/// </summary>
+		public Font DefaultFont
+		{
+			get {return m_defaultFont;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Equals(m_defaultFont))
+					return;
+				m_defaultFont = value;
+				OnMarqueeInfoChanged();
+			}
+		}
+		public Color BackgroundColor
+		{
+			get {return m_backgroundColor;}
+			set {ChangeSetting(ref m_backgroundColor, value);}
+		}
+		public Color CellColor
+		{
+			get {return m_cellColor;}
+			set {ChangeSetting(ref m_cellColor, value);}
+		}
+		public int CellSize
+		{
+			get {return m_cellSize;}
+			set {ChangeSetting(ref m_cellSize, value, 1);}
+		}
+		public int CellSpacing
+		{
+			get {return m_cellSpacing;}
+			set {ChangeSetting(ref m_cellSpacing, value, 0);}
+		}
+		public int EffectDuration
+		{
+			get {return m_effectDuration;}
+			set {ChangeSetting(ref m_effectDuration, value, 0);}
+		}
+		/// <summary>
+		/// Each edge size is 0 or more, or EDGE_SIZE_NOT_SET.
+		/// </summary>
+		public int TopMarqueeHeight
+		{
+			get {return m_topMarqueeHeight;}
+			set {ChangeSetting(ref m_topMarqueeHeight, value, EDGE_SIZE_NOT_SET);}
+		}
+		public int BottomMarqueeHeight
+		{
+			get {return m_bottomMarqueeHeight;}
+			set {ChangeSetting(ref m_bottomMarqueeHeight, value, EDGE_SIZE_NOT_SET);}
+		}
+		public int LeftMarqueeWidth
+		{
+			get {return m_leftMarqueeWidth;}
+			set {ChangeSetting(ref m_leftMarqueeWidth, value, EDGE_SIZE_NOT_SET);}
+		}
+		public int RightMarqueeWidth
+		{
+			get {return m_rightMarqueeWidth;}
+			set {ChangeSetting(ref m_rightMarqueeWidth, value, EDGE_SIZE_NOT_SET);}
+		}
+		#endregion
+		
 		#region members
 		private Guid m_parentTaskID;
 		private Hashtable m_hMessageDefinitions;
@@ -172,12 +257,42 @@
 		private int m_cellSpacing = 1;
 		private int m_effectDuration = 100;
 		/// <summary>
-		/// -1 is both the initial value and the deserialization fallback for each edge size.
-		/// </summary>
-		private int m_topMarqueeHeight = -1;
-		private int m_bottomMarqueeHeight = -1;
-		private int m_leftMarqueeWidth = -1;
-		private int m_rightMarqueeWidth = -1;
+		/// EDGE_SIZE_NOT_SET is both the initial value and the deserialization fallback for each
+		/// edge size.
+		/// </summary>
+		private int m_topMarqueeHeight = EDGE_SIZE_NOT_SET;
+		private int m_bottomMarqueeHeight = EDGE_SIZE_NOT_SET;
+		private int m_leftMarqueeWidth = EDGE_SIZE_NOT_SET;
+		private int m_rightMarqueeWidth = EDGE_SIZE_NOT_SET;
+		#endregion
+		
+		#region change handling
+		/// <summary>
+		/// Stores a new value and raises MarqueeInfoChanged, but only if the value differs. A
+		/// number below the minimum is rejected before anything is stored.
+		/// </summary>
+		private void ChangeSetting(ref int setting, int newValue, int minimum)
+		{
+			if (newValue < minimum)
+				throw new ArgumentOutOfRangeException("value", newValue, "The value must be at least " + minimum + ".");
+			if (setting == newValue)
+				return;
+			setting = newValue;
+			OnMarqueeInfoChanged();
+		}
+		private void ChangeSetting(ref Color setting, Color newValue)
+		{
+			if (setting == newValue)
+				return;
+			setting = newValue;
+			OnMarqueeInfoChanged();
+		}
+		private void OnMarqueeInfoChanged()
+		{
+			EventHandler handler = MarqueeInfoChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		#endregion
 		
 		#region ctor
